A toast can only be shown for a number of seconds fixed in advance. A caller that announces work of unknown length has to guess: too short and the message vanishes while the work still runs, too long and it lingers afterwards, with no way to take it down.

Callers should be able to pass `Timeout.Infinite` as the seconds to keep a toast up until they close it, and closing should work from any thread. It must not cut short a timed message that has since replaced the toast. Timed toasts and the default of 3 seconds stay as they are.

Every toast ends the same way today. `ShowMessage` opens the popup, sets `_timer.Interval` from `second` and starts the timer, and the tick calls `Hide`. The only control a caller has over the lifetime is that number, with 3 as the default in `ShowResult`. That suits a message saying that something succeeded or failed, because nothing depends on when it goes away. It does not suit a message saying that something is still going on, because the caller does not know the right number when it makes the call.

There is no good workaround either. A caller can pass a generous value such as 600, but if the work finishes after 4 seconds the toast still claims it is running, because `Hide` is private and nothing else takes the popup down early. Showing a second message over it does replace the text, but that forces the caller to say something when it may only want the old message gone. So two things are missing: a way to ask for no time limit, and a way to end such a toast.

For the first I want a value of `second` that cannot already mean something useful. Zero is tempting, but it is a valid interval: the popup opens and the timer closes it almost immediately. A caller that computes its seconds could arrive at zero and would suddenly get a toast that never leaves. Minus one is different. `DispatcherTimer` rejects a negative interval with an `ArgumentOutOfRangeException`, so no working call can rely on it, and `Timeout.Infinite` is the platform's established name for exactly this value and meaning. Using it keeps the signature of `ShowResult` unchanged, so calls that omit the argument or pass 3 compile and behave as before.

The second part needs more care because the box is shared. Callers all over the program go through `ResultBox.Instance`, so by the time a piece of work ends, another view model may already have put its own message in the popup. A public method that simply calls `Hide` would then wipe a success or error message that somebody else showed a moment earlier. I therefore record in `_openEnded` whether the current toast has no time limit, and `CloseResult` acts only when that is so. If a timed message has taken over, the flag is false and that message runs for its own seconds.

I consider having `ShowResult` return a token that identifies the toast. It would also separate two open-ended toasts from each other, which the flag does not: if one replaces another, the first caller's close takes down the second one's message. But it changes the return type of a method used in many places, and every waiting caller would have to carry the token around. Overlapping open-ended toasts are probably rare enough that the simpler contract is the better trade, and the comment on `CloseResult` can say plainly what it closes.

The timer is where a careless version would go wrong. Suppose a normal toast is shown for 3 seconds and an open-ended one replaces it after 1 second. Merely skipping `_timer.Start()` leaves the earlier timer running, and its tick closes the new toast about 2 seconds later. So the open-ended branch has to call `_timer.Stop()` before it returns. In the other direction nothing special is needed: a timed message sets the flag to false, sets its interval and starts the stopped timer.

Concretely, take `ShowResult(tip, result, Timeout.Infinite)` with a non-empty tip. Under the present lines `pop.IsOpen` becomes true, then assigning an interval of minus one second throws, so the caller gets an exception with the popup already open. Under the new lines the popup opens, any running timer stops, and the call returns normally; `CloseResult()` then reaches `Hide`. With `second` at 3, both versions set a three-second interval and start the timer. Other negative values, such as -5, still throw as they do now, since I have no meaning to give them.

Closing will often happen from the background thread that did the work, so `CloseResult` follows the pattern `ShowResult` uses: check access on the application dispatcher and use a blocking `Invoke` if needed. The flag is read only after that switch, on the same thread that writes it, so no lock is needed. `Hide` clears the flag, which makes a second `CloseResult`, or one with nothing open, do nothing.

An empty tip still returns before anything is touched, so it leaves an open-ended toast up. The comment there says that a showing popup is left to its running timer, which would no longer always be true, so its wording has to change. The same goes for the constructor comment about the timer firing once per message. What happens when the anchoring window closes under an open-ended toast still has to be checked; a caller should probably close its toast in a `finally` in any case.

Tests need a running dispatcher. They should pin down that an open-ended toast is still open after an earlier message's interval has passed, that `CloseResult` takes it down from the UI thread and from a background thread, and that `CloseResult` leaves a timed message alone when that message has replaced an open-ended one. A timed toast shown after an open-ended one should also still close by itself.

@@ -4,11 +4,13 @@
  * read. That same read loads the six static border and background brushes from the resource
  * dictionary. ShowResult moves the call onto the UI thread. ShowMessage then anchors the popup to
  * the given element, window or main window, fills it and starts the timer. The timer's tick hides
- * the popup again.
+ * the popup again. A toast shown without a time limit starts no timer and stays open until
+ * CloseResult is called or another message replaces it.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.UI.Common.Enum;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -64,11 +66,17 @@
 
         private static readonly object InstanceLock = new();
         private static ResultBox? _instance;
+
+        /// <summary>
+        /// True while the popup shows a message without a time limit. Read and written only on the
+        /// UI thread.
+        /// </summary>
+        private bool _openEnded;
         public ResultBox()
         {
             InitializeComponent();
             // The timer gets no interval here; ShowMessage sets it before each start. The tick
-            // handler closes the popup and stops the timer, so it fires once per message.
+            // handler closes the popup and stops the timer, so it fires at most once per message.
             _timer = new();
             _timer.Tick += (s, e) =>
             {
@@ -80,11 +88,14 @@
         {
             pop.IsOpen = false;
             _timer.Stop();
+            _openEnded = false;
         }
 
         /// <summary>
         /// Can be called from a background thread. The call is passed to the application dispatcher
         /// with a blocking Invoke, so the caller waits until the popup has been opened.
+        /// The popup closes by itself after the given seconds. With Timeout.Infinite it has no time
+        /// limit and stays until CloseResult is called or another message replaces it.
         /// </summary>
         public void ShowResult(string tip, ResultType result, int second = 3, Window? ownerWindow = null, UIElement? placementTarget = null)
         {
@@ -101,10 +112,33 @@
             ShowMessage(tip, result, second, ownerWindow, placementTarget);
         }
 
+        /// <summary>
+        /// Closes a message that was shown with Timeout.Infinite. The box is shared, so a timed
+        /// message that has replaced it in the meantime is left to its own timer. Does nothing when
+        /// no popup is open. Can be called from a background thread, like ShowResult.
+        /// </summary>
+        public void CloseResult()
+        {
+            // 确保在UI线程上执行
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    CloseResult();
+                });
+                return;
+            }
+
+            if (_openEnded)
+            {
+                Hide();
+            }
+        }
+
         private void ShowMessage(string tip, ResultType result, int second, Window? ownerWindow = null, UIElement? placementTarget = null)
         {
-            // A null or empty tip opens nothing. A popup already showing is left to its running
-            // timer.
+            // A null or empty tip opens nothing. A popup already showing is left as it is, with its
+            // timer if it has one.
             if (String.IsNullOrEmpty(tip)) return;
 
             // The most specific anchor wins: the placement target, then the owner window, then the
@@ -168,8 +202,17 @@
                     break;
             }
             pop.IsOpen = true;
+            _openEnded = second == Timeout.Infinite;
+            if (_openEnded)
+            {
+                // The timer may still be running for the message just replaced; its tick would
+                // close this one.
+                _timer.Stop();
+                return;
+            }
+
             // The interval comes from the second argument and is set before starting, so each
-            // message gets its own display time.
+            // timed message gets its own display time.
             _timer.Interval = TimeSpan.FromSeconds(second);
             _timer.Start();
         }
